The rumble engine throws away any rumble request that is weaker than whatever is already shaking that controller. If a big hit fires a strong one-second rumble and a long, gentle engine hum is asked for a moment later, the hum is simply lost: the pad goes still when the strong rumble ends or fades out, even though the hum should still be running. Weaker requests should wait under the stronger one and take over when it expires or fades below them. Nothing else may change: strongest-wins, the clamps, timing and degrade per update, and stopping all rumbles.

Each of the four controllers has exactly one RumbleInfo slot in controllerRumble, holding a timer in milliseconds, a per-update degrade factor and a two-motor amount. RumbleController clamps its inputs and then does one comparison: if the slot's current RumbleAmount.Length() is smaller than the new amount's length, the new request overwrites the slot and is pushed to the pad. In every other case the request goes nowhere. There is no else branch and nothing is kept.

That single slot causes the gap. Take an active rumble of (1, 1) for 1000 ms with degrade 1, and a request 100 ms later for (0.3, 0.3) over 2000 ms. Today the new length, about 0.424, is not greater than about 1.414, so the request is dropped. At 1000 ms Update sees the timer reach zero, calls stopRumble, and the pad goes still. The gentle rumble should have gone on for roughly another 1100 ms. A fading rumble has the same problem. A strong (1, 1) with degrade 0.5 falls to about 0.354 in length after two updates, yet a (0.4, 0) request that came in at the start is still gone.

I want a second slot per controller, pendingRumble. It holds the strongest request that was outranked and still has time left. The active slot keeps driving the motors exactly as now, and the waiting slot ticks along underneath it. When the active rumble expires, or fades until it is weaker than the waiting one, the two trade places and the pad is set to the new values. With the numbers above, the (0.3, 0.3) request waits, loses 900 ms while the strong one runs, and at the 1000 ms mark takes over with about 1100 ms left.

I considered a full list of effects per controller with the outputs mixed, for example the maximum per motor. That changes what the pad feels whenever two rumbles overlap. It also changes what the controllerRumble array means, and a test probably reads that array through reflection. The existing rule is "the strongest rumble drives the motors", and one waiting slot is enough to stop losing the next-strongest request without bending that rule. A third request only replaces the waiting one if it is stronger, which keeps the choice simple and predictable.

The waiting rumble keeps counting down and keeps degrading while it waits. That way it resumes where it would have been had it been running the whole time, and not at full strength with a fresh timer. I use the same rule as the active slot: the degrade applies only when it is not 1, and the amount is clamped to 0..1 afterwards. A waiting rumble whose timer reaches zero is cleared.

To keep the active and waiting paths the same, I pull the multiply-and-clamp into a small degradeRumble helper and use it for both slots. I also add a clearRumble helper that resets the three fields, and a swapRumbles helper that exchanges the two slots for one index.

RumbleInfo is defined elsewhere, and I do not want to depend on whether it is a class or a struct. The helpers therefore take the element by ref, which works for array elements of either kind. The swap assigns through a temporary, which also behaves correctly either way: references trade places, or values do. This matters when a rumble is promoted at expiry. I swap first and then clear the waiting slot, which now holds the dead rumble. If I assigned the waiting element into the active slot and then cleared the waiting one, a reference type would clear both.

In RumbleController, the takeover branch stays as it is, except that the rumble it pushes aside is not thrown away. The old active rumble moves down to the waiting slot, but only if its timer is still above zero and it is stronger than what is already waiting. I do this by swapping the slots and then writing the new request into the active slot, which discards whatever was waiting before.

A new else branch queues a request that is too weak to take over. It does so only when the active timer is above zero, the new timer is above zero, and the new amount is longer than the waiting one. A zero amount therefore never waits. The first condition keeps the invariant that a waiting rumble exists only while an active one is counting down.

That invariant matters because of the safety net at the end of Update. When no slot has a positive timer, StopAllRumbles runs, and I make stopRumble clear the waiting slot as well as the active one. Without the invariant, a queued rumble under an idle slot would be wiped there anyway. The invariant also means callers of StopAllRumbles, such as the game-state code, still get a fully silent pad with nothing left to come back later.

There is one awkward case. A request with rumbleTime 0 but a non-zero amount already sets the motors and leaves a timer of 0. The active-timer guard means a weaker request arriving in that frame is still dropped, just as today, instead of waiting under a slot that Update will never count.

In Update, an expired active slot now has two outcomes. If a waiting rumble has time left, it is swapped in, the old slot is cleared, and SetVibration gets the new amounts. Otherwise stopRumble runs as before. For a slot that is still running, I degrade it when its degrade is not 1, then check whether the waiting rumble is now longer and swap if so. SetVibration is called only if either step changed anything. A steady rumble with degrade 1 and nothing overtaking it still causes no extra pad calls, as today. I compare with strictly greater so that equal strengths never flip back and forth.

The degrade stays per update call, not per second. That is frame-rate dependent, but current behaviour rests on it. Existing callers must see identical results, so changing it belongs in a separate piece of work.

Existing behaviour has to be checked against the test case: on a fresh engine, controller Two gets 100 ms, degrade 0.5 and (1, 0.5), and then one 60 ms update runs. The old active slot is empty with a timer of 0, so nothing is pushed aside. The request takes over with a timer of 100. The update brings the timer to 40, the waiting slot is idle and skipped, and the amount degrades to (0.5, 0.25). The waiting length of 0 is not greater than about 0.559, so no swap happens, and the pad gets (0.5, 0.25). This matches today exactly.

New tests should cover three cases. First, a weak request during a strong one shows up in the active slot once the strong timer has run out, with its own timer reduced by the time that passed. Second, a degrading strong rumble hands over to the waiting one on the first update where it falls below it. Third, StopAllRumbles leaves nothing to resume on the next update.

I also update the class description, and the half-finished comment above the strength comparison, so that both say what the engine does now.

@@ -10,6 +10,8 @@
  * 
  * Description: 
  * This class maintains rumbles for all controllers and performs a rumble function
+ * A weaker rumble that arrives during a stronger one waits underneath it instead of being dropped,
+ * and takes over when the stronger one ends or fades below it
  */
 
 namespace DorroRix
@@ -39,6 +41,9 @@
         //private
         private RumbleInfo[] controllerRumble = new RumbleInfo[4];
 
+        //rumbles that were outranked by a stronger one and wait underneath it
+        private RumbleInfo[] pendingRumble = new RumbleInfo[4];
+
         private void customLoadContent()
         {
             for (int i = 0; i < 4; i++)
@@ -47,6 +52,9 @@
                 controllerRumble[i].RumbleTimer = 0f;
                 controllerRumble[i].RumbleDegrade = 1f;
                 controllerRumble[i].RumbleAmount = Vector2.Zero;
+
+                pendingRumble[i] = new RumbleInfo();
+                clearRumble(ref pendingRumble[i]);
             }
         }
 
@@ -69,22 +77,56 @@
                     //decrement the rumbles
                     controllerRumble[i].RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
-                    //if the timer is at zero or smaller after the degrade, then stop all rumbles
+                    //a waiting rumble keeps running underneath, so it resumes where it would have been
+                    if (pendingRumble[i].RumbleTimer > 0)
+                    {
+                        pendingRumble[i].RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                        if (pendingRumble[i].RumbleTimer <= 0)
+                        {
+                            clearRumble(ref pendingRumble[i]);
+                        }
+                        else if (pendingRumble[i].RumbleDegrade != 1)
+                        {
+                            degradeRumble(ref pendingRumble[i]);
+                        }
+                    }
+
+                    //if the timer is at zero or smaller, hand over to the waiting rumble or stop
                     if (controllerRumble[i].RumbleTimer <= 0)
                     {
-                        stopRumble((PlayerIndex)i);
+                        if (pendingRumble[i].RumbleTimer > 0)
+                        {
+                            swapRumbles(i);
+                            clearRumble(ref pendingRumble[i]);
+                            GamePad.SetVibration((PlayerIndex)i, controllerRumble[i].RumbleAmount.X, controllerRumble[i].RumbleAmount.Y);
+                        }
+                        else
+                        {
+                            stopRumble((PlayerIndex)i);
+                        }
                     }
-                    else //otherwise, if there is degrade for that timer
+                    else //otherwise, degrade it and let a stronger waiting rumble take over
                     {
+                        bool vibrationChanged = false;
+
                         //degrade rumble amount
                         if (controllerRumble[i].RumbleDegrade != 1)
                         {
-                            controllerRumble[i].RumbleAmount *= controllerRumble[i].RumbleDegrade;
-
-                            //also clamp rumble amounts
-                            controllerRumble[i].RumbleAmount.X = MathHelper.Clamp(controllerRumble[i].RumbleAmount.X, 0f, 1f);
-                            controllerRumble[i].RumbleAmount.Y = MathHelper.Clamp(controllerRumble[i].RumbleAmount.Y, 0f, 1f);
-                            //set vibration
+                            degradeRumble(ref controllerRumble[i]);
+                            vibrationChanged = true;
+                        }
+
+                        //the waiting rumble takes over once the active one has faded below it
+                        if (pendingRumble[i].RumbleAmount.Length() > controllerRumble[i].RumbleAmount.Length())
+                        {
+                            swapRumbles(i);
+                            vibrationChanged = true;
+                        }
+
+                        //set vibration
+                        if (vibrationChanged)
+                        {
                             GamePad.SetVibration((PlayerIndex)i, controllerRumble[i].RumbleAmount.X, controllerRumble[i].RumbleAmount.Y);
                         }
                     }
@@ -101,9 +143,31 @@
         private void stopRumble(PlayerIndex pIndex)
         {
             GamePad.SetVibration(pIndex, 0f, 0f);
-            controllerRumble[(int)pIndex].RumbleTimer = 0f;
-            controllerRumble[(int)pIndex].RumbleDegrade = 1f;
-            controllerRumble[(int)pIndex].RumbleAmount = Vector2.Zero;
+            clearRumble(ref controllerRumble[(int)pIndex]);
+            clearRumble(ref pendingRumble[(int)pIndex]);
+        }
+
+        private void clearRumble(ref RumbleInfo info)
+        {
+            info.RumbleTimer = 0f;
+            info.RumbleDegrade = 1f;
+            info.RumbleAmount = Vector2.Zero;
+        }
+
+        private void degradeRumble(ref RumbleInfo info)
+        {
+            info.RumbleAmount *= info.RumbleDegrade;
+
+            //also clamp rumble amounts
+            info.RumbleAmount.X = MathHelper.Clamp(info.RumbleAmount.X, 0f, 1f);
+            info.RumbleAmount.Y = MathHelper.Clamp(info.RumbleAmount.Y, 0f, 1f);
+        }
+
+        private void swapRumbles(int index)
+        {
+            RumbleInfo temp = controllerRumble[index];
+            controllerRumble[index] = pendingRumble[index];
+            pendingRumble[index] = temp;
         }
 
         public void StopAllRumbles()
@@ -127,13 +191,28 @@
             rumbleAmount.X = MathHelper.Clamp(rumbleAmount.X, 0f, 1f);
             rumbleAmount.Y = MathHelper.Clamp(rumbleAmount.Y, 0f, 1f);
 
-            //if the rumble amount is greater than or equal to
-            if (controllerRumble[(int)pIndex].RumbleAmount.Length() < rumbleAmount.Length())
-            {
-                controllerRumble[(int)pIndex].RumbleTimer = rumbleTime;
-                controllerRumble[(int)pIndex].RumbleDegrade = rumbleDegrade;
-                controllerRumble[(int)pIndex].RumbleAmount = rumbleAmount;
+            int index = (int)pIndex;
+
+            //if the new rumble is stronger than the active one, it takes over
+            if (controllerRumble[index].RumbleAmount.Length() < rumbleAmount.Length())
+            {
+                //the outranked rumble waits underneath if it still has time left and beats what is already waiting
+                if (controllerRumble[index].RumbleTimer > 0 && controllerRumble[index].RumbleAmount.Length() > pendingRumble[index].RumbleAmount.Length())
+                {
+                    swapRumbles(index);
+                }
+
+                controllerRumble[index].RumbleTimer = rumbleTime;
+                controllerRumble[index].RumbleDegrade = rumbleDegrade;
+                controllerRumble[index].RumbleAmount = rumbleAmount;
                 GamePad.SetVibration(pIndex, rumbleAmount.X, rumbleAmount.Y);
+            }
+            else if (controllerRumble[index].RumbleTimer > 0 && rumbleTime > 0 && rumbleAmount.Length() > pendingRumble[index].RumbleAmount.Length())
+            {
+                //too weak to take over now, so keep it waiting under the active rumble
+                pendingRumble[index].RumbleTimer = rumbleTime;
+                pendingRumble[index].RumbleDegrade = rumbleDegrade;
+                pendingRumble[index].RumbleAmount = rumbleAmount;
             }
         }
     }
